The Modbus RTU slave IDs for COM1, COM3 and COM4 accept any integer, so 0, negative or oversized IDs, which no single device can have, are kept as valid settings. An ID outside 1 to 247 should become the nearest allowed value; valid IDs must stay unchanged.

The three setters ModbusRTUSlaveIDCOM1, ModbusRTUSlaveIDCOM3 and ModbusRTUSlaveIDCOM4 assign value straight to their fields, and the header comment says openly that there are no range checks. Modbus over a serial line gives individual devices addresses 1 to 247; 0 is the broadcast address and anything above 247 is reserved. Today a mistyped or damaged setting is therefore held as if it were usable, and the mistake probably only shows up later as a port that gets no answer.

I want the limit in the setters, because every route into the object passes through them. The configuration code copies settings between items property by property, so a check in one input screen alone would probably miss values that come from a saved file. Throwing from the setter is the stricter choice, but it could abort the loading of a whole configuration over one bad number. Limiting to the nearest bound is gentler, and it matches how the counting output screen already treats an out-of-range mode, with Math.Max and Math.Min. The cost is that a wrong ID turns into a legal one that may belong to another device, so the operator still has to check it.

With the present lines, setting ModbusRTUSlaveIDCOM1 to 0 reads back 0, and setting it to 300 reads back 300. With the new lines these read back 1 and 247. An ordinary ID such as 17 reads back 17 both before and after, and the default of 1 sits on the lower bound, so it is unaffected. A saved configuration holding an out-of-range ID will probably show the limited value once it is loaded, and keep it when saved again.

All three ports share one private helper so the bounds cannot drift apart. The header comment has to change too, since its claim about range checks stops being true. A test should pin down 0, 1, 247, 248 and a negative number on each port, and confirm that setting one port leaves the other two alone.

@@ -3,7 +3,8 @@
  * COM3, COM4 and Ethernet, and five random-mode group flags. It also holds Ethernet and Modbus
  * parameters, conveyor lengths and several switches. The constructor calls Initialization, which
  * assigns a default to every backing field, and each property then only stores or returns its
- * field, with no range checks or change notifications. Two read-only properties are computed
+ * field, with no change notifications. Only the Modbus RTU slave IDs are range-checked: their
+ * setters limit the value to 1 to 247. Two read-only properties are computed
  * instead of stored: IsUsingRandomMode combines the five group flags, and IsEthernetEnable derives
  * from EthernetOperationMode, so both follow their inputs on every read.
  */
@@ -432,24 +433,33 @@
 
         /// <summary>
         /// One slave ID per COM port, each defaulting to 1 and independent of that port's start
-        /// address.
+        /// address. A value outside 1 to 247 is stored as the nearest limit.
         /// </summary>
         public int ModbusRTUSlaveIDCOM1
         {
             get { return m_ModbusRTUSlaveIDCOM1; }
-            set { m_ModbusRTUSlaveIDCOM1 = value; }
+            set { m_ModbusRTUSlaveIDCOM1 = LimitModbusRTUSlaveID(value); }
         }
 
         public int ModbusRTUSlaveIDCOM3
         {
             get { return m_ModbusRTUSlaveIDCOM3; }
-            set { m_ModbusRTUSlaveIDCOM3 = value; }
+            set { m_ModbusRTUSlaveIDCOM3 = LimitModbusRTUSlaveID(value); }
         }
 
         public int ModbusRTUSlaveIDCOM4
         {
             get { return m_ModbusRTUSlaveIDCOM4; }
-            set { m_ModbusRTUSlaveIDCOM4 = value; }
+            set { m_ModbusRTUSlaveIDCOM4 = LimitModbusRTUSlaveID(value); }
+        }
+
+        /// <summary>
+        /// Modbus gives single devices the addresses 1 to 247. 0 is broadcast and 248 and above
+        /// are reserved, so neither can select one slave.
+        /// </summary>
+        private static int LimitModbusRTUSlaveID(int slaveID)
+        {
+            return Math.Max(1, Math.Min(247, slaveID));
         }
 
 
